The graph for remote node 6 shows a red upper limit line and a second line for the lower limit, but nothing on the graph says which values they stand for. An operator has to look the limits up elsewhere to judge how close the curve is. Wherever these lines are drawn, each should carry its limit value and the sensor's unit, in the line's own colour and readable at any window scaling. The two values must not cover each other. A limit outside the plotted range, or an unknown sensor selection, gets no value. The lines themselves stay where they are.

Draw_LimitLineMainRemote06 picks the limits of the selected sensor, turns PermittedMax and PermittedMin into two offsets above DisplayMin, and draws a horizontal line for each. After that the numbers are gone: y1 and g1 hold differences, not limits, and only pixel positions reach the Graphics. The operator sees a red line and a second line in the low-limit colour, with no hint of what either means in the sensor's own unit.

That matters because the vertical scale is relative. The baseline stands for DisplayMin and the scale is Rect[ 6 ].SY, so the same height on the graph can mean quite different readings for different sensors. A curve running just under the red line tells the operator that the limit is near, but not whether that limit is 80 or 8. Writing the value next to the line answers this at the point where the question comes up.

The natural place is the method that draws the lines, because it already knows which sensor applies and where each line ends up. The redisplay code for the node 6 condition panel also calls Draw_LimitLineMainRemote06 with a Graphics and nothing else, so I keep that signature and the values appear there too. Separate Label controls would be the other option, in line with how the panel shows its texts, but they would need moving on every scale or sensor change and would sit on top of the curve. Text drawn with the lines follows them without extra bookkeeping.

I leave the existing y1 and g1 calculations exactly as they are. It is tempting to store the limits in local variables first and subtract DisplayMin from those, but if the fields are of a narrower type than double, the subtraction could round differently and shift a line by a pixel after the cast to int. Instead, each case additionally prepares two short texts from PermittedMax, PermittedMin and Unit. The line positions therefore come from the same arithmetic as today.

Take MagnifYMainWindow 1, SY 2, DisplayMin 10, PermittedMax 80, PermittedMin 20 and the unit mm. Today the upper line lies at 270 - 140 = 130 and the lower at 270 - 20 = 250, and nothing else is drawn. With the new code the lines are at the same heights, "80 mm" ends on the upper line from above, and "20 mm" starts at the lower line and runs downwards. If the text is 14 pixels high, they occupy 116 to 130 and 250 to 264, both inside the 270 pixel plot.

The borders need care. If PermittedMin equals DisplayMin, the lower line is at 270, right on the baseline, and text below it would probably fall outside the box. In that case I put the text above the line, so at 14 pixels it covers 256 to 270. The mirror case is an upper limit close to the top: at height 5 the text above would start at -9, so it goes below the line instead. The height comes from MeasureString rather than a fixed number, because the font grows with MagnifFontSize.

Flipping creates a new risk, since an upper value pushed below its line could run into a lower value just under it. I avoid this by using opposite ends of the plot: the upper value is right-aligned at 460 times MagnifXMainWindow, the lower one starts at x 0. Even identical limits then stay readable, as long as the two texts together are narrower than the plot, which short numbers with a unit should easily be. The price is that the lower value sits where a curve begins, but the limit lines are meant to lie behind the curve anyway, so I accept that.

A limit can also lie outside the display range. With the same scale and a PermittedMin of 0, the lower line is computed at 290, beyond the baseline. Clamping the text to the nearest edge would suggest that the edge is the limit, which is worse than showing nothing. So the value is written only when the line's height is between 0 and the baseline, both included. The line is still passed to DrawLine as before.

For a DispSensor outside 0..2 no case matches, and both lines fall on the baseline. Those lines carry no real limit, so writing "0" there would be wrong. The texts start as null and stay null on that path, and the drawing helper returns at once when it gets null. The comment above the switch should say this, since it describes that very case.

For the number format I choose up to three decimals without trailing zeros. A limit of 80 reads "80 mm" and 1.25 reads "1.25 mm". A limit finer than that is rounded in the text only; the line itself still uses the full value. Formatting follows the current culture, which suits a screen meant for an operator. An empty or missing unit would leave a trailing blank, so the text is trimmed and the number stands alone.

There is one drawing effect to keep in mind. Text with smoothed edges gets slightly heavier when drawn repeatedly over itself without clearing, and a sensor change without clearing would leave the old value behind, just as it already leaves the old lines. Filling a background behind the text would prevent this but would also wipe out pieces of a curve already on the box. I prefer not to touch the curve. Whether any caller redraws often without clearing still has to be checked. The helper creates a font and a brush on each call and disposes both, because painting may happen often.

A test that draws into a bitmap should pin down a few things: the two lines stay at 130 and 250 in the example; red text pixels appear near the right end above the upper line, and low-limit pixels near the left end below the lower one. It should also cover PermittedMin equal to DisplayMin, where the text must end at the baseline, a limit at 290, where no text appears, and an invalid sensor index. Running it with a second MagnifYMainWindow confirms that the border checks follow the scaling.

@@ -6,7 +6,8 @@
  * sensor into PDAT_M1Parameter.Remote[6].DispSensor, and the drawing methods read it to pick which
  * data array and limits to plot. The graph and limit lines use one shared mapping: x is sample
  * index times Rect[6].SX, and y is a baseline of 270 times MagnifYMainWindow minus the scaled
- * value above DisplayMin.
+ * value above DisplayMin. Each limit line inside the plot also carries its limit value and the
+ * sensor's unit.
  */
 using System;
 using System.Drawing;
@@ -157,33 +158,42 @@
         /// <summary>
         /// Draws the upper and lower limit lines of the selected sensor across the graph width,
         /// using the same y mapping as Draw_GraphMainRemote06 so the lines and curve stay aligned.
+        /// Each line is labelled with its limit value and unit.
         /// </summary>
         private void Draw_LimitLineMainRemote06( Graphics g )
         {
             int        i;
             double     y1 = 0d, g1 = 0d;
+            string     UpperText = null, LowerText = null;
             Pen        p = new Pen( Color.FromName( "Black" ) );
 
             // For a DispSensor outside 0..2 no case matches, y1 and g1 stay 0, and both lines fall
-            // on the baseline at 270 times MagnifYMainWindow.
+            // on the baseline at 270 times MagnifYMainWindow; the texts stay null, so no value is
+            // written at these lines.
             switch ( PDAT_M1Parameter.Remote[ 6 ].DispSensor )
             {
                 case 0:
                 {
                     y1 = PDAT_M1Parameter.Remote[ 6 ].Sensor0.PermittedMax - PDAT_M1Parameter.Remote[ 6 ].Sensor0.DisplayMin;
                     g1 = PDAT_M1Parameter.Remote[ 6 ].Sensor0.PermittedMin - PDAT_M1Parameter.Remote[ 6 ].Sensor0.DisplayMin;
+                    UpperText = Format_LimitValueMainRemote06( PDAT_M1Parameter.Remote[ 6 ].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[ 6 ].Sensor0.Unit );
+                    LowerText = Format_LimitValueMainRemote06( PDAT_M1Parameter.Remote[ 6 ].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[ 6 ].Sensor0.Unit );
                     break;
                 }
                 case 1:
                 {
                     y1 = PDAT_M1Parameter.Remote[ 6 ].Sensor1.PermittedMax - PDAT_M1Parameter.Remote[ 6 ].Sensor1.DisplayMin;
                     g1 = PDAT_M1Parameter.Remote[ 6 ].Sensor1.PermittedMin - PDAT_M1Parameter.Remote[ 6 ].Sensor1.DisplayMin;
+                    UpperText = Format_LimitValueMainRemote06( PDAT_M1Parameter.Remote[ 6 ].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[ 6 ].Sensor1.Unit );
+                    LowerText = Format_LimitValueMainRemote06( PDAT_M1Parameter.Remote[ 6 ].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[ 6 ].Sensor1.Unit );
                     break;
                 }
                 case 2:
                     {
                         y1 = PDAT_M1Parameter.Remote[ 6 ].Sensor2.PermittedMax - PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMin;
                         g1 = PDAT_M1Parameter.Remote[ 6 ].Sensor2.PermittedMin - PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMin;
+                        UpperText = Format_LimitValueMainRemote06( PDAT_M1Parameter.Remote[ 6 ].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[ 6 ].Sensor2.Unit );
+                        LowerText = Format_LimitValueMainRemote06( PDAT_M1Parameter.Remote[ 6 ].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[ 6 ].Sensor2.Unit );
                         break;
                     }
             }
@@ -196,10 +206,72 @@
             // The line spans x 0 to 460 times MagnifXMainWindow at a fixed y.
             g.DrawLine( p, 0f, i, 460f * MagnifXMainWindow, i );
 
+            Draw_LimitValueMainRemote06( g, UpperText, p.Color, i, true );
+
             // Untergrenze
             i = ( int )( 270f * MagnifYMainWindow ) - ( int )( g1 * PDAT_M1Parameter.Rect[ 6 ].SY );
             p = new Pen( Color.FromName( ColorNodeGraphBoxNodeLowLimit ) );
             g.DrawLine( p, 0f, i, 460f * MagnifXMainWindow, i );
+            Draw_LimitValueMainRemote06( g, LowerText, p.Color, i, false );
+        }
+
+        /// <summary>
+        /// Returns a limit value with up to three decimals followed by its unit; without a unit
+        /// only the number is returned.
+        /// </summary>
+        private string Format_LimitValueMainRemote06( double LimitValue, string Unit )
+        {
+            return String.Format( "{0:0.###} {1}", LimitValue, Unit ).Trim();
+        }
+
+        /// <summary>
+        /// Writes the text of one limit next to its line at height LineY. The upper limit stands at
+        /// the right end and the lower limit at the left end, so the two never cover each other.
+        /// </summary>
+        private void Draw_LimitValueMainRemote06( Graphics g, string ValueText, Color LineColor, int LineY, bool Upper )
+        {
+            int        Bottom = ( int )( 270f * MagnifYMainWindow );
+            float      x, y;
+            SizeF      TextSize;
+            Font       f;
+            Brush      b;
+
+            // A line outside the plot gets no value, because text at the edge would suggest that
+            // the edge is the limit.
+            if ( ( ValueText == null ) || ( LineY < 0 ) || ( LineY > Bottom ) )
+            {
+                return;
+            }
+
+            f = new Font( BasicFontName, 8 * MagnifFontSize );
+            b = new SolidBrush( LineColor );
+            TextSize = g.MeasureString( ValueText, f );
+
+            if ( Upper == true )
+            {
+                // Above the line, or below it when there is no room at the top.
+                x = 460f * MagnifXMainWindow - TextSize.Width;
+                y = LineY - TextSize.Height;
+                if ( y < 0f )
+                {
+                    y = LineY;
+                }
+            }
+            else
+            {
+                // Below the line, or above it when there is no room at the bottom.
+                x = 0f;
+                y = LineY;
+                if ( y + TextSize.Height > Bottom )
+                {
+                    y = LineY - TextSize.Height;
+                }
+            }
+
+            g.DrawString( ValueText, f, b, x, y );
+
+            b.Dispose();
+            f.Dispose();
         }
 
 
